When the library folder cannot be registered as a sync root, the error text is one bare hex code from the last attempt, so the reason the first attempt failed is lost. The text should still begin with that last code, but also explain it in words and include the first failure when it differs.

TryRegister calls CfRegisterSyncRoot with flag 0 and, on any negative HRESULT, calls it again with flag 1, the update flag. Both results go into the same hr variable, so the second overwrites the first. The retry is meant for a folder that is already a root, but it runs after every failure. If the plain registration is refused for another reason, the update probably fails with a follow-on error, and that is the only one that comes out. It also comes out as bare hex, which someone has to look up.

I keep the order of calls and the retry rule, because narrowing the retry to particular codes means guessing which ones the API returns for an existing root. Instead I hold the two results separately, return null as soon as either is non-negative, and build the text only when both fail. For the wording I use Win32Exception from the standard library, which asks the system for its message, rather than a hand-kept table of codes. The lookup sits in a small private helper, since it is needed for both codes.

Say the first call gives 0x80070005 and the second 0x80070178. Today the result is just "0x80070178", with no trace of the refusal. With the new lines it starts with "0x80070178", followed by its system message in parentheses, then "; first attempt: 0x80070005" and its own message, which is an access-denied text on an English Windows. If both calls give 0x80070005, the code and its message appear once, since repeating them says nothing new. If the first call fails and the second succeeds, the result is still null.

LibraryFolderEngine keeps the result in variables such as cfDetail and cfFail, so the string return type stays and the last code stays in front. An exact comparison against a bare code would no longer match; I consider one unlikely, but it still has to be checked. The messages follow the system language, so a test should pin the hex codes, their order and the single mention for equal codes, not the wording. It should also pin null when either attempt succeeds.

@@ -57,14 +57,19 @@
                     HydrationPrimary = 2, // CF_HYDRATION_POLICY_FULL
                     PopulationPrimary = 2 // CF_POPULATION_POLICY_FULL
                 };
-                var hr = CfRegisterSyncRoot(root, ref reg, ref policies, 0);
+                var firstHr = CfRegisterSyncRoot(root, ref reg, ref policies, 0);
+                if (firstHr >= 0)
+                    return null;
                 // Any negative HRESULT from the first call leads to a second attempt with flag 1,
                 // not only the already-registered case.
-                if (hr < 0)
-                    hr = CfRegisterSyncRoot(root, ref reg, ref policies, 1); // CF_REGISTER_FLAG_UPDATE: already a root
-                // A negative HRESULT prints as its eight-digit two's-complement hex, for example
-                // -1 becomes "0xFFFFFFFF".
-                return hr >= 0 ? null : "0x" + hr.ToString("X8");
+                var hr = CfRegisterSyncRoot(root, ref reg, ref policies, 1); // CF_REGISTER_FLAG_UPDATE: already a root
+                if (hr >= 0)
+                    return null;
+                // The update may fail only because the folder is not a root yet, so the first
+                // failure is reported too when it differs.
+                return hr == firstHr
+                    ? DescribeHResult(hr)
+                    : DescribeHResult(hr) + "; first attempt: " + DescribeHResult(firstHr);
             } finally {
                 handle.Free();
             }
@@ -73,6 +78,12 @@
             // callers only test for null.
             return ex.Message;
         }
+    }
+
+    /// <summary>The code as eight-digit two's-complement hex (-1 is "0xFFFFFFFF"), then the system message.</summary>
+    private static string DescribeHResult(int hr)
+    {
+        return "0x" + hr.ToString("X8") + " (" + new System.ComponentModel.Win32Exception(hr).Message + ")";
     }
 
     public static void TryUnregister(string root)
